Recalculating the yearly allocation is slow on projects with many cost rows. ComputeAllPercent is the full recalculation, and it reads the same cells of every leaf row many times over. Each cell read is a ToString followed by a parse. The 25-column roll-up then rebuilds the list of root rows twice per year column and re-checks the summary row's SortID each time. The recalculation should visit each leaf's cells once and work out the root and summary rows once per run. The amounts, rounding corrections, totals and error behaviour must stay exactly as they are.

ComputeAllPercent works in two phases. First computeALLRowFee walks every row. For each leaf with a readable total, it parses the 25 percentages and writes each amount as a "0.00" string into the YP cell. Then a second loop goes over the rows again. For every leaf it calls GetRowSumPercent, which parses all 25 percentages a second time. If they total 100, it calls getColLastBig0, which parses YP cells backward from year 25 until it finds a nonzero one. GetrowSumFeeDiff then parses the total again plus all 25 amounts. Finally one more parse reads the chosen amount. For a typical leaf that is roughly a hundred ToString-and-parse round trips through the grid indexer, and only about a quarter of them are needed.

The roll-up is the other cost. For each of the 25 YP columns, computeALLTOTALFee calls TreeFunction.GetAllRootNode. SumToOneYear re-parses the summary row's SortID, calls it again, and then re-parses the SortID of every root row to skip the SortID 90 row. That is 50 root-list builds and 25 passes of SortID parsing, and nothing in between can change the result: the aggregation writes YP cells and never touches SortID or the row structure. GetAllRootNode probably scans the whole grid, so this part grows with row count times 25.

My approach is to let computeALLRowFee keep what it already knows. While it computes each amount, it has the percentage, the total and the formatted text it writes. I parse that same text back into a decimal and keep it in a small private per-row record. The record holds the total, the running percentage sum, the running amount sum, the 25 rounded amounts, and the index of the last nonzero amount. The method returns an array of these records indexed by row, with null for rows it skipped. It remains private, and ComputeAllPercent is its only caller.

Parsing the written string, not the raw decimal, is deliberate. The existing correction parses whatever the grid hands back for the YP cell. After a coerced set of "3.33", that is probably 3.33 again, whatever the column's data type. Parsing the identical text gives the identical value and keeps the "0.00" rounding rule in one place. Using Math.Round directly would raise the question of whether its midpoint rule matches the format string's. A test should still confirm that the stored cells read back as the recorded amounts.

In the correction loop, a leaf with a record takes its percentage sum, last nonzero column, difference and original amount from the record. The last column is firstYP + 2 × index. Tracking the last nonzero index forward gives the same column as scanning backward from YP25 for the first nonzero one. The default of index 0, meaning YP1, matches getColLastBig0's fallback when every amount is zero. The difference is the total minus the amounts summed from YP1 to YP25, the same order GetrowSumFeeDiff uses.

Leaves without a record keep going through the old helpers unchanged. These are rows whose leaf test or total parse failed inside computeALLRowFee's try. For such a row with a readable leaf test and percentages totalling 100, the old code reached getColLastBig0 and, if that passed, GetrowSumFeeDiff, which throws on the unreadable total. Keeping the fallback means those rows still fail in the same place and with the same exception. If NodeIsLeaf itself threw in the first pass, the second loop still calls it without a guard, exactly as today.

Take a worked case: a total of 10 with Y1 = 33.33, Y2 = 33.33, Y3 = 33.34 and the rest 0. Today the first pass writes "3.33", "3.33", "3.33". The second pass then re-reads 25 percentages to get 100.00. It scans YP25 down to YP3 to find the last nonzero amount, sums the 25 amounts to 9.99 against the total of 10, and writes 3.33 + 0.01 = 3.34 into YP3. With the record, the first pass already holds a percentage sum of 100.00, an amount sum of 9.99 and a last index of 2. So the second pass writes 3.34 into firstYP + 4, which is YP3, without touching any cell except that one.

A leaf with Y1 = 30 and Y2 = 50 sums to 80. Under both versions it keeps its plain rounded amounts and gets no correction.

In the roll-up I build the root list once, after the leaf corrections, which is where the first GetAllRootNode call happened before. I pass it to a new computeALLTOTALFee overload that takes the list. The existing two-argument computeALLTOTALFee stays and delegates with a fresh GetAllRootNode, because btnBuild_Click still calls it for the total column. I drop the unused customColFiexd local from the aggregating body, since it served nothing there.

SumToOneYear is public and takes (grid, col), so it keeps that signature and behaviour. I split its body into three parts. GetSumRowIndex returns Rows.Count - Rows.Fixed when that row's SortID is 90 and -1 otherwise; a real index can never be negative, so -1 is a safe marker. GetSumSourceRows picks the root rows other than SortID 90, in root order. SumRowsToOneYear adds their col values, counts unreadable cells as 0, and overwrites the summary cell. The public method calls the three in the old order: the SortID check comes first, and the root list is built only when the check passes.

Exception timing needs care. Today an unparseable summary SortID, or an unparseable root SortID, throws inside the first SumToOneYear, after YP1 has already been aggregated. To keep that, ComputeAllPercent does not check the summary row before the loop. It checks lazily on the first iteration, right after computeALLTOTALFee for YP1, and remembers the outcome with a flag. If the summary row is missing, every later iteration only aggregates, just as each SumToOneYear call would have returned early. Gathering all root SortIDs before summing values cannot change any outcome, because the old loop only wrote the summary cell after it had finished.

Collecting SortIDs up front also does not change the sum itself. The roots are visited in the same order, and decimal addition of these values is exact at two places, so the totals match bit for bit.

The cost drops from roughly a hundred cell round trips per leaf to 25 reads plus 25 parses of strings already in hand, plus the total. The roll-up drops from 50 root-list builds to one, and the SortID parses from about 25 × roots to roots plus one. The btnBuild_Click path and the public SumToOneYear keep their behaviour.

A test should pin the 33.33 case: YP3 becomes 3.34, YP1 and YP2 stay 3.33, and the summary row's YP columns equal the sum of the roots. The existing check that the first row's YP1 comes out as 201600 after entering percentages should keep passing. A grid without a SortID 90 row at Rows.Count - Rows.Fixed should still get its root aggregates and leave that row untouched.

@@ -119,6 +119,20 @@
         /// warning would run repeatedly.
         /// </summary>
         private bool IsAdvised = false;
+
+        /// <summary>
+        /// What computeALLRowFee learned about one leaf row while writing its amounts, so that the
+        /// rounding correction in ComputeAllPercent does not parse the row's cells again.
+        /// Amounts holds the values parsed from the 0.00 strings written to YP1..YP25.
+        /// </summary>
+        private class LeafFee
+        {
+            public decimal Total;
+            public decimal PercentSum;
+            public decimal AmountSum;
+            public decimal[] Amounts;
+            public int LastBigZeroIndex;
+        }
         public PrjMoneyYyear()
         {
             // Records the tree-code column offset (2) in m_ColIdex.
@@ -393,30 +407,61 @@
             // percentages total 100 has its rounding gap added to its last nonzero amount.
             // Example: a total of 10 with 33.33, 33.33 and 33.34 gives amounts of 3.33, 3.33 and
             // 3.33 after 0.00 formatting, a gap of 0.01, so YP3 becomes 3.34.
-            computeALLRowFee(grid);
+            // The first pass records each leaf's sums, so the correction reads no cells again.
+            LeafFee[] leafFees = computeALLRowFee(grid);
+            int firstYP = grid.ColFixed + PrjMoneyYyearCols.colYP1;
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
             {
                 bool myIsLeaf = TreeFunction.NodeIsLeaf(grid.Rows[i].Node);
                 if (myIsLeaf)
                 {
-                    decimal percentFee = GetRowSumPercent(grid, i);
+                    // Leaves the first pass skipped (unreadable total) still go through the
+                    // cell-reading helpers, so they fail exactly as before.
+                    LeafFee fee = leafFees[i];
+                    decimal percentFee = (fee != null) ? fee.PercentSum : GetRowSumPercent(grid, i);
                     // Leaves whose percentages do not total 100 keep their plain rounded amounts.
                     if (Math.Abs(100M - percentFee) <= 0.00001M)//按全部年计算
                     {
-                        int lastBigZeroCol = getColLastBig0(grid, i);
-                        decimal diff = GetrowSumFeeDiff(grid, i);
-                        decimal originD = decimal.Parse(grid[i, lastBigZeroCol].ToString());
+                        int lastBigZeroCol;
+                        decimal diff;
+                        decimal originD;
+                        if (fee != null)
+                        {
+                            lastBigZeroCol = firstYP + 2 * fee.LastBigZeroIndex;
+                            diff = fee.Total - fee.AmountSum;
+                            originD = fee.Amounts[fee.LastBigZeroIndex];
+                        }
+                        else
+                        {
+                            lastBigZeroCol = getColLastBig0(grid, i);
+                            diff = GetrowSumFeeDiff(grid, i);
+                            originD = decimal.Parse(grid[i, lastBigZeroCol].ToString());
+                        }
                         grid[i,lastBigZeroCol, true] = originD + diff;//分摊金额不等于投资合计进行差值处理
                     }
                 }
             }
             // Each YP column is then rolled up from the leaves to every root and summed into the
             // SortID 90 row; this runs after the leaf adjustments so that rounding corrections
-            // reach the totals.
-            for (int j = grid.ColFixed + PrjMoneyYyearCols.colYP1; j <= grid.ColFixed + PrjMoneyYyearCols.colYP25; j += 2)
-            {
-                computeALLTOTALFee(grid, j);//只为级别1计算
-                SumToOneYear(grid, j);//分年汇总
+            // reach the totals. The root list and the summary source rows do not change between
+            // years, so they are worked out once; the summary check still happens right after
+            // YP1 is aggregated, where SumToOneYear used to make it.
+            ArrayList rootArr = TreeFunction.GetAllRootNode(grid);
+            bool sumRowChecked = false;
+            int sumRowMax = -1;
+            ArrayList sourceRows = null;
+            for (int j = firstYP; j <= grid.ColFixed + PrjMoneyYyearCols.colYP25; j += 2)
+            {
+                computeALLTOTALFee(grid, j, rootArr);//只为级别1计算
+                if (!sumRowChecked)
+                {
+                    sumRowMax = GetSumRowIndex(grid);
+                    if (sumRowMax >= 0)
+                        sourceRows = GetSumSourceRows(grid, rootArr);
+                    sumRowChecked = true;
+                }
+                if (sourceRows != null)
+                    SumRowsToOneYear(grid, j, sumRowMax, sourceRows);//分年汇总
             }
         }
         public override void OnDrawOwnerCell(BaseGrid grid, OwnerDrawCellEventArgs e)
@@ -516,10 +561,16 @@
         /// <param name="col"></param>
         private void computeALLTOTALFee(BaseGrid grid, int col)
         {
-            // Each root returned by GetAllRootNode is aggregated on col with the Sum function,
-            // using a fresh leaf list per root.
-            int customColFiexd = grid.ColFixed;
-            ArrayList rootArr = TreeFunction.GetAllRootNode(grid);
+            computeALLTOTALFee(grid, col, TreeFunction.GetAllRootNode(grid));
+        }
+
+        /// <summary>
+        /// Aggregates col for the given root rows, so one root list can serve every year column.
+        /// </summary>
+        private void computeALLTOTALFee(BaseGrid grid, int col, ArrayList rootArr)
+        {
+            // Each root in rootArr is aggregated on col with the Sum function, using a fresh leaf
+            // list per root.
             Node rowNode;
             ArrayList leafArr;
             foreach (Row row in rootArr)
@@ -530,18 +581,23 @@
             }
         }
 
-        private void computeALLRowFee(BaseGrid grid)
+        private LeafFee[] computeALLRowFee(BaseGrid grid)
         {
             int customColFiexd = grid.ColFixed;
             int headBegin = grid.Rows.Fixed;
+            int firstYP = customColFiexd + PrjMoneyYyearCols.colYP1;
+            int lastYP = customColFiexd + PrjMoneyYyearCols.colYP25;
+            int yearCount = (lastYP - firstYP) / 2 + 1;
+            LeafFee[] leafFees = new LeafFee[grid.Rows.Count];
             decimal endFee = 0;
             decimal percent = 0;
             decimal totalFee = 0;
             bool myIsLeaf = false;
             // For each leaf, every YP amount is total × percentage / 100, written as a 0.00
             // string; a total of 200 with Y1 = 25 gives YP1 = 50.00. Rows whose leaf test or total
-            // parse fails are skipped as non-leaves, but a non-numeric percentage cell throws to
-            // the caller.
+            // parse fails are skipped as non-leaves and get no LeafFee, but a non-numeric
+            // percentage cell throws to the caller. Each written string is parsed back once, so
+            // the recorded amounts are the values the YP cells now hold.
             for (int i = headBegin; i < grid.Rows.Count; i++)
             {
                 try
@@ -556,15 +612,27 @@
                 }
                 if (myIsLeaf)
                 {
-
-                    for (int k = customColFiexd + PrjMoneyYyearCols.colYP1; k <= customColFiexd + PrjMoneyYyearCols.colYP25; k += 2)
+                    LeafFee fee = new LeafFee();
+                    fee.Total = totalFee;
+                    fee.Amounts = new decimal[yearCount];
+                    int y = 0;
+                    for (int k = firstYP; k <= lastYP; k += 2, y++)
                     {
                         percent = decimal.Parse(grid[i, k - 1].ToString());
                         endFee = totalFee * percent / 100;
-                        grid[i, k, true] = endFee.ToString("0.00");
+                        string endText = endFee.ToString("0.00");
+                        grid[i, k, true] = endText;
+                        decimal amount = decimal.Parse(endText);
+                        fee.Amounts[y] = amount;
+                        fee.PercentSum = fee.PercentSum + percent;
+                        fee.AmountSum = fee.AmountSum + amount;
+                        if (Math.Abs(amount) > 0)
+                            fee.LastBigZeroIndex = y;
                     }
-                }
-            }
+                    leafFees[i] = fee;
+                }
+            }
+            return leafFees;
         }
         private void computeRowFee(BaseGrid grid, int row)
         {
@@ -643,26 +711,58 @@
         }
         public void SumToOneYear(BaseGrid grid, int col)
         {
-            int customColFixed = grid.ColFixed;
             // The row at index Rows.Count - Rows.Fixed must carry SortID 90; with one fixed row
             // and 12 rows this is row 11, the last one. Otherwise nothing is summed.
+            int sumRowMax = GetSumRowIndex(grid);
+            if (sumRowMax < 0)
+                return;
+            ArrayList sourceRows = GetSumSourceRows(grid, TreeFunction.GetAllRootNode(grid));
+            SumRowsToOneYear(grid, col, sumRowMax, sourceRows);
+        }
+
+        /// <summary>
+        /// Returns Rows.Count - Rows.Fixed when that row carries SortID 90, or -1 otherwise. A
+        /// SortID that is not an integer throws to the caller.
+        /// </summary>
+        private int GetSumRowIndex(BaseGrid grid)
+        {
             int sumRowMax = grid.Rows.Count - grid.Rows.Fixed;
             int sortID;
-            sortID = int.Parse(grid[sumRowMax, customColFixed + PrjMoneyYyearCols.colSortID].ToString());
+            sortID = int.Parse(grid[sumRowMax, grid.ColFixed + PrjMoneyYyearCols.colSortID].ToString());
             if (sortID != 90)
-                return;
-            ArrayList rootArr = TreeFunction.GetAllRootNode(grid);
-            decimal endFee = 0;
-            decimal oneEndFee = 0;
-            // The col value of every root row other than the summary is added, with unparseable
-            // cells counted as 0. The result overwrites the summary cell, so only root-level
-            // values reach it and repeated calls don't accumulate.
+                return -1;
+            return sumRowMax;
+        }
+
+        /// <summary>
+        /// Picks the root rows other than the SortID 90 summary row, in root order. SortIDs do not
+        /// change while years are summed, so ComputeAllPercent picks them once for all years.
+        /// </summary>
+        private ArrayList GetSumSourceRows(BaseGrid grid, ArrayList rootArr)
+        {
+            int customColFixed = grid.ColFixed;
+            ArrayList sourceRows = new ArrayList();
             for (int i = 0; i < rootArr.Count; i++)
             {
                 Row row = (Row)rootArr[i];
                 int rowSortId = int.Parse(row[customColFixed + PrjMoneyYyearCols.colSortID].ToString());
                 if (rowSortId == 90)
                     continue;
+                sourceRows.Add(row);
+            }
+            return sourceRows;
+        }
+
+        private void SumRowsToOneYear(BaseGrid grid, int col, int sumRowMax, ArrayList sourceRows)
+        {
+            decimal endFee = 0;
+            decimal oneEndFee = 0;
+            // The col value of every source row is added, with unparseable cells counted as 0.
+            // The result overwrites the summary cell, so only root-level values reach it and
+            // repeated calls don't accumulate.
+            for (int i = 0; i < sourceRows.Count; i++)
+            {
+                Row row = (Row)sourceRows[i];
                 try
                 {
                     endFee = decimal.Parse(row[col].ToString());
